The match navigator list gives no visual sign of which match is currently selected. When the selection changes, the list scrolls to the item, but nothing marks it. The view's own method for bringing the selected item up to date in the UI reads the index and then throws it away. After a refresh, a filter change or a tap, users cannot tell which entry is active. The selected presenter item should stay highlighted in the list and follow the view model's selection. The highlight should clear when there is no selection or no view model.

Today the view keeps track of the selection only as a number. When the view model reports a change to "SelectedPresenterItem", HandleSelectedItemChanged stores SelectedPresenterItemIndex in m_lastSelectedItemIndex, and ScrollToSelectedPresenterItem scrolls to that position. UpdatePresenterItemList stores the same index after it refreshes the adapter. UpdateSelectedItem is documented as "Update selected item in UI" and is called from the item view code. It reads the index into a local and does nothing with it. The list is never told which row is selected, so a selected row looks exactly like every other row.

I want the list's own single-choice mechanism to carry the selection. MatchNavigatorListView supports SmoothScrollToPosition, ItemClick and an Adapter, so it is an AbsListView. That means ChoiceMode, SetItemChecked and ClearChoices are available on it. In single-choice mode the list sets the checked or activated state on each row view as it lays rows out, so the highlight survives recycling and scrolling. I set ChoiceMode.Single once in Initialize, right after the adapter is assigned.

I considered two other ways. One is to let the adapter paint the selected row by comparing each position with a selected index. The adapter does not know the view model, so that needs changes outside this class. The other is SetSelection, which does nothing visible in touch mode. Choice mode keeps the work inside this view, and it uses positions, which is what the rest of the class already uses. The existing comment notes that list positions match indexes into FilteredPresenterItemList, and ScrollToSelectedPresenterItem passes the index straight to SmoothScrollToPosition. The checked position can use that same index.

The core is a private helper that takes an index and applies it to the list. If the index is negative or not below m_listView.Count, it clears the choice. Otherwise it calls SetItemChecked(index, true). A second helper calls ClearChoices and then RequestLayout. Clearing choices alone does not update rows that are already on screen. Relaying out makes the list reapply the now-empty checked state to them. SetItemChecked requests a layout by itself, so it needs no extra call. Both helpers return early when m_listView is null, because the JNI constructor does not run Initialize.

The helper is called from several places. HandleSelectedItemChanged applies the index right after storing it, inside the existing try. If SelectedPresenterItemIndex throws during a mode change, the old stored index and the old highlight both stay, which matches what the code already does. UpdatePresenterItemList applies m_lastSelectedItemIndex after NotifyDataSetChanged. The data set has changed, so the old checked position may now point at a different item or past the end. AdapterView updates its item count inside the data-set observer, so m_listView.Count already reflects the new filtered list when the bounds are checked. UpdateSelectedItem finally does what its summary says: it applies the index it reads, and it clears the highlight when there is no view model.

The MatchNavigatorViewModel setter also needs care. When the view model is set to null, the handlers are detached but the list keeps showing its old rows. A leftover highlight there would point at a selection nobody owns, so the null branch clears it. For a non-null view model I leave the setter alone. The comment there says only IsEditable is pushed on assignment and the list fills on the next list change or UpdateView. The highlight arrives with that same refresh, because UpdatePresenterItemList applies it. TaggerView sets the view model and calls UpdateView, so that path shows the selection immediately.

A tap still goes through ListView_ItemClick to the adapter's SelectItem. In single-choice mode the list checks the tapped row itself before raising ItemClick. The view model then probably raises "SelectedPresenterItem", and HandleSelectedItemChanged applies the same index again, which is harmless. If the view model refuses the selection, the next list or selection update corrects the highlight.

Here are two examples. Take a filtered list of five items with SelectedPresenterItemIndex 2. Today nothing marks row 2. With the change, UpdatePresenterItemList checks position 2 and that row shows its activated state. Now suppose a filter change shrinks the list to two items while the view model still reports 2. Position 2 is not below Count 2, so the choice is cleared rather than left on a position that no longer exists. An index of -1, which the existing code already treats as "nothing selected", also clears the highlight.

Some risks remain. Whether the highlight is visible depends on the row layouts having a drawable or selector for the activated or checked state. That probably needs checking in the item views. The busy indicator, the grow logic, the scroll behaviour and the IsEditable handling do not change. RegisterUIEventHandlers is untouched.

A test should pin down several cases. The checked position should equal SelectedPresenterItemIndex after a selection change and after UpdateView. Any index outside zero to Count minus one should leave no position checked. Setting the view model to null should clear the choice. UpdateSelectedItem should restore the highlight after the list has been refreshed behind it. A throwing SelectedPresenterItemIndex should leave the previous checked position in place.

@@ -95,6 +95,9 @@
 			// create adapter
 			m_matchNavigatorListAdapter = new MatchNavigatorListAdapter();
 			m_listView.Adapter = m_matchNavigatorListAdapter;
+
+			// single choice, so the selected presenter item stays highlighted in the list
+			m_listView.ChoiceMode = ChoiceMode.Single;
 		}
 
 		#endregion
@@ -143,6 +146,9 @@
 					// Only IsEditable is pushed on assignment; the list itself fills on the next
 					// list property change or UpdateView.
 					UpdateIsEditable();
+				} else {
+					// without a view model no item can be selected
+					ClearSelectedItemInList();
 				}
 			}
 		}
@@ -239,8 +245,10 @@
 			// match indexes into FilteredPresenterItemList.
 			m_matchNavigatorListAdapter.NotifyDataSetChanged();
 
-			// remember index
+			// remember index and show it as selected; the data set changed, so the checked
+			// position has to be set again
 			m_lastSelectedItemIndex = m_matchNavigatorViewModel.SelectedPresenterItemIndex;
+			ApplySelectedItemToList(m_lastSelectedItemIndex);
 
 			// update grow state
 			bool canGrowAtBeginning = m_matchNavigatorViewModel.CanGrow(PlaylistGrowPosition.FrontOfList);
@@ -259,6 +267,7 @@
 			try {
 				int index = m_matchNavigatorViewModel.SelectedPresenterItemIndex;
 				m_lastSelectedItemIndex = index;
+				ApplySelectedItemToList(index);
 			} catch {
 				// exception possible on mode change in transition state
 			}
@@ -270,14 +279,47 @@
 		public void UpdateSelectedItem(){
 			try {
 				if (m_matchNavigatorViewModel == null){
+					ClearSelectedItemInList();
 					return;
 				}
 
 				int index = m_matchNavigatorViewModel.SelectedPresenterItemIndex;
+				ApplySelectedItemToList(index);
 			}
 			catch {
 				// exception possible on mode change in transition state
 			}
+		}
+
+		/// <summary>
+		/// Marks the item at the given index as selected in the list, or clears the selection
+		/// if the index does not address an item of the current list.
+		/// </summary>
+		/// <param name="index">Index into the filtered presenter item list, -1 for none.</param>
+		private void ApplySelectedItemToList(int index){
+			if (m_listView == null){
+				return;
+			}
+
+			if ((index < 0) || (index >= m_listView.Count)){
+				ClearSelectedItemInList();
+				return;
+			}
+
+			m_listView.SetItemChecked(index, true);
+		}
+
+		/// <summary>
+		/// Removes the selection highlight from the list.
+		/// </summary>
+		private void ClearSelectedItemInList(){
+			if (m_listView == null){
+				return;
+			}
+
+			m_listView.ClearChoices();
+			// clearing alone does not refresh visible rows, a layout pass does
+			m_listView.RequestLayout();
 		}
 
 		/// <summary>
